The ignition rules hold only when the key is turned directly. A start stored while the ignition is blocked is applied on unblocking even if the selector has since left P, so the engine can crank in gear. When the status is read back from the vehicle's bus, the key position stays behind, a later turn to that position is ignored, and subscribers hear nothing. Key, status and bus should agree however the status changes. A stored start that is no longer permitted should fall back to the key's previous position, and listeners should be able to follow key movements too.

The ignition status can change by three routes: a key turn, the end of a block, and a read of the bus in GetInternalObject. Only the key turn applies all the rules. It checks that the selector is in P before accepting Ignite, moves KeyStatus and Status together, and tells subscribers about a real transition. The other two routes each skip part of that, and that is where key, status and bus drift apart.

The unblocking route has the more serious gap. The check for P happens when Ignite is requested, not when it takes effect. Unblocked, those are the same moment. Blocked, the request is stored and UpdateStatus returns early, so any amount of time may pass before SetBlocked(false) copies KeyStatus into Status and writes it to the bus. Nothing looks at the selector again.

Take a blocked ignition with key and status both Off and the selector in P. SetKeyStatus(Ignite) passes the check and KeyStatus becomes Ignite while Status stays Off. The selector then leaves P and the block ends. Under the present lines the bus receives Ignite, Status becomes Ignite and OnStatusChanged fires with Ignite, although the same request made at that moment would be dropped. Under the new lines the stored start is refused, the key goes back to Off, the bus receives Off, and Status stays Off with no status event.

Refusing the start raises the question of where the key should go. Leaving KeyStatus at Ignite would bring back the disagreement between key and status, and a retry in P would then be swallowed because the key already reads Ignite. Forcing Off is wrong as well, since the key may have been in some other position before the start. So I remember the last position that was not Ignite in _restingKeyStatus and fall back to that. It also covers a key moved through several positions during a block: the last one before Ignite is the one that takes effect.

Another option is to clear the stored start as soon as the selector moves, but this component has no selector notification among the members it uses here, and polling for one would be a larger change. Checking at release needs only the GetAutomaticMode call that the key path already makes. I put that comparison in IsStartAllowed so both places share one rule.

One case must not be refused. If the status was already Ignite when the block began and the key is still at Ignite, unblocking starts nothing new. Today a start in progress is not interrupted by the selector moving, and I keep that. GetReleasedKey therefore treats a start as pending only when KeyStatus is Ignite and Status is not. Beginning a block does not consult the selector at all; it passes the current key through unchanged.

The bus route has a different fault. GetInternalObject assigns the value from the bus to Status and stops there. Suppose the ignition is unblocked with key and status at Ignite, and the bus has come to hold Off, probably because the physics vehicle was reset or restored. After the read, Status is Off while KeyStatus is still Ignite, and subscribers have not been told. Calling SetKeyStatus(Ignite) again does nothing, because the equality check sees no change. With the new lines both properties become Off, the transition is announced, and the repeated request is accepted as long as the selector is in P.

I considered the opposite repair, writing KeyStatus back over the bus. The comment in InitWithDependencies says that Status ends up equal to whatever the bus holds and that RefreshDependencies relies on this, so the bus is the side that wins. Overwriting it could undo a restored vehicle state. For the same reason I do not apply the P rule to a value read from the bus: an Ignite found there is already in the vehicle, and reporting it accurately is the purpose of that method.

While blocked, the read has to behave slightly differently. KeyStatus then holds a deliberate key change waiting for release, and replacing it with the bus value would lose it. So a blocked read updates Status alone, as it does now, and the stored key survives. If that moves Status, subscribers do hear about it, which is new but matches what the event promises.

Because the component can now move the key itself, anything that displays the key position needs a way to learn of it. In the refused start above, Status never changes, so OnStatusChanged alone would leave a drawn key standing at Ignite. I add OnKeyStatusChanged next to the existing event. It fires for every real change of KeyStatus, including turns stored during a block. It is an addition on the class only, so existing subscribers need no adjustment.

All three routes end in one ChangeState method that sets both properties, remembers the resting position and then raises events. Both values are in place before anyone is called, so a handler never sees half a transition. The status event goes first, which keeps its place for present subscribers: right after the bus write on the key and unblock paths. Initialisation still assigns Off directly and writes Off before reading back, so the read normally finds equal values and raises nothing. The resting position is reset there too, so that a position from before a re-initialisation cannot return later.

The comments need attention as well. The header says that unblocking applies the stored key, which is no longer always so, and it should state that the bus wins on a read. The remark about unblocking with an equal key still holds for the status event, but it now has to speak of both events.

Tests should pin down the stored start in both directions: applied if the selector is still in P at release, refused if it is not, with the fallback position, the bus value and the events checked. A further case should hold Ignite across a block with the selector out of P and expect it to continue. For the bus, I would change the ignition input from outside, call GetInternalObject once unblocked and once blocked with a stored key, and verify that the key follows only in the first case. A last test should confirm that a read finding no difference raises neither event.

@@ -3,8 +3,10 @@
  * that state into the physics vehicle's data bus. InjectDependencies finds the Vehicle.
  * InitWithDependencies then takes its physics base and gearbox, resets key and status to Off,
  * writes Off to the bus and reads the bus back. The key may be turned to Ignite only while the
- * automatic selector is in P. While blocked, key changes are stored, but Status and the bus stay
- * frozen until SetBlocked(false) applies the stored key.
+ * automatic selector is in P. While blocked, key changes are stored, but they reach Status and the
+ * bus only when SetBlocked(false) applies the stored key. A stored start is checked against the
+ * selector again at that point; outside P the key falls back to its last position before Ignite.
+ * When the bus is read back, its value wins: Status takes it, and so does the key unless blocked.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,11 +24,14 @@
         [CanBeNull] private Vehicle vehicle;
         private float rpmThreshold;
         private IGearbox _gearbox;
+        // Last key position other than Ignite; a refused start returns the key here.
+        private IgnitionState _restingKeyStatus;
         public IgnitionState Status { get; private set; }
         public IgnitionState KeyStatus {get; private set; }
         public bool IsBlocked {get; private set; }
 
         public event Action<IgnitionState> OnStatusChanged;
+        public event Action<IgnitionState> OnKeyStatusChanged;
 
         public override void Init()
         {
@@ -45,9 +50,10 @@
             this.IsBlocked = false;
             this.KeyStatus = IgnitionState.Off;
             this.Status = this.KeyStatus;
+            this._restingKeyStatus = this.KeyStatus;
             SetBus(KeyStatus);
-            // Reading the bus right after writing it leaves Status equal to whatever the bus holds
-            // for the ignition input, which RefreshDependencies also relies on.
+            // Reading the bus right after writing it leaves Status and KeyStatus equal to whatever
+            // the bus holds for the ignition input, which RefreshDependencies also relies on.
             GetInternalObject();
         }
 
@@ -65,14 +71,12 @@
                     // A start request outside P is dropped silently and KeyStatus keeps its old
                     // value, so the same Ignite request can be retried later without being caught
                     // by the equality check.
-                    if (this._gearbox.GetAutomaticMode() != GearboxAutomaticGear.P) {
+                    if (!this.IsStartAllowed()) {
                          return;
                     }
                 }
 
-                this.KeyStatus = newKeyStatus;
-
-                this.UpdateStatus();
+                this.UpdateStatus(newKeyStatus);
             }
         }
 
@@ -82,26 +86,62 @@
             {
                 this.IsBlocked = isBlocked;
 
-                this.UpdateStatus();
+                this.UpdateStatus(isBlocked ? this.KeyStatus : this.GetReleasedKey());
             }
         }
 
-        private void UpdateStatus()
+        private bool IsStartAllowed()
         {
-            var oldStatus = this.Status;
+            return this._gearbox.GetAutomaticMode() == GearboxAutomaticGear.P;
+        }
+
+        private IgnitionState GetReleasedKey()
+        {
+            // The selector may have left P since the start was stored. A start that was already
+            // running when the block began is not a new request and carries on.
+            var isStartPending = this.KeyStatus == IgnitionState.Ignite && this.Status != IgnitionState.Ignite;
+            if (isStartPending && !this.IsStartAllowed())
+            {
+                return this._restingKeyStatus;
+            }
+
+            return this.KeyStatus;
+        }
+
+        private void UpdateStatus(IgnitionState newKeyStatus)
+        {
             if (this.IsBlocked)
             {
+                this.ChangeState(newKeyStatus, this.Status);
                 return;
             }
 
-            this.Status = this.KeyStatus;
+            this.SetBus(newKeyStatus);
+            this.ChangeState(newKeyStatus, newKeyStatus);
+        }
 
-            this.SetBus(this.Status);
+        private void ChangeState(IgnitionState newKeyStatus, IgnitionState newStatus)
+        {
+            var oldKeyStatus = this.KeyStatus;
+            var oldStatus = this.Status;
+
+            this.KeyStatus = newKeyStatus;
+            this.Status = newStatus;
+            if (newKeyStatus != IgnitionState.Ignite)
+            {
+                this._restingKeyStatus = newKeyStatus;
+            }
+
             // Subscribers hear only real transitions; unblocking with a key equal to the frozen
-            // status still writes the bus but raises nothing.
+            // status still writes the bus but raises neither event.
             if (oldStatus != this.Status && this.OnStatusChanged != null)
             {
                 this.OnStatusChanged(this.Status);
+            }
+
+            if (oldKeyStatus != this.KeyStatus && this.OnKeyStatusChanged != null)
+            {
+                this.OnKeyStatusChanged(this.KeyStatus);
             }
         }
 
@@ -113,7 +153,10 @@
         public void GetInternalObject()
         {
             var ign = this._vehicleBase.data.Get(InputsChannel, IgnitionInput);
-            Status = (IgnitionState)ign;
+            var busStatus = (IgnitionState)ign;
+            // A blocked key may hold a change that still waits for release, so only a free key
+            // follows the bus.
+            this.ChangeState(this.IsBlocked ? this.KeyStatus : busStatus, busStatus);
         }
 
         public override void Shutdown()
